When getColorContent is given a key with a bad index, or meets a text template that string.Format rejects, the exception says only that some input was malformed or out of range. Nothing tells which key, which entry in it or which template is at fault, so a typo in a key or in the configured wording is slow to track down. These failures should name the offending entry and the whole key, and for a template also its index and text. Exception types should stay as they are, and valid keys must produce the same text as today.

The weak point is the single statement that builds cValue. It parses arr[0] twice, uses the result to index both LanguageContent and argstr, colours the value and passes everything to string.Format. At least three different mistakes can surface there: text that is not a number, a number outside the lists, and a template whose placeholders do not fit the one argument supplied. Each one leaves the method as a bare framework exception.

Two of those mistakes even share a type. A non-numeric index raises FormatException from int.Parse, and a template with a stray brace or a second placeholder raises FormatException from string.Format. Whoever reads the error has to work out whether the key or the wording is wrong, and the message carries neither. The key is probably typed by hand or read from configuration, so its text is the first thing that person needs.

Take the key "x_0,3_1". Today int.Parse("x") throws a FormatException with the runtime's generic wording. With the new code it is still a FormatException, but it reads: Index 'x' is not a number in entry 'x_0' of VIP content key 'x_0,3_1'. The original exception goes along as the inner one, so nothing is lost for debugging.

For "-1_0" the parse succeeds and the list indexer then throws ArgumentOutOfRangeException about its own parameter, which means nothing to someone who wrote a key. I check the range right after parsing and throw the same type with "key" as the parameter name, giving the value -1, the allowed bounds, the entry and the key. The upper bound comes from the shorter of the two lists instead of a literal. LanguageContent is a public field and could be replaced by a list of another length, and a hard-coded limit would then be wrong.

I considered skipping bad entries, or returning an empty string for them. That would turn a visible failure into a missing benefit line on screen, which is harder to notice and changes what the method does. I also considered int.TryParse with one exception for every failure, but a number too big for an int raises OverflowException today, and folding it into FormatException would quietly change the type that a handler might be catching. Catching the two types separately is a little longer and keeps that contract.

The template step gets its own small method because its message needs different facts: the index and the template text, as well as the entry and key. Only the string.Format call sits inside the try, since the coloured value is computed before the call, so a problem in uGUIPlayTool.RichTextColor is not mislabelled as a bad template. A null template still raises ArgumentNullException untouched. That points to wording that is absent, not malformed, and I leave it out of this work.

For valid keys the output is the same: the same template, the same EC7078 colour on the same value, and the same step afterwards for the flag. infoStrList is still called before the index is parsed, so a problem with the data passed in still comes up ahead of one in the key. The cost is a short description string built for each entry, which is negligible next to the lists already created there. PlayerManager constructs the model and reads RaceItemSaleFloat through MyVipInfo, and neither path goes near this code.

Tests should pin the exception type and the presence of both entry and key in the message for "x_0", "-1_0" and an index too large for an int. Another should replace one LanguageContent item with a template such as "{1}" and expect a FormatException that carries the index, the template text and an inner exception. A last one should compare the result for a valid key with the present string, so that the better messages are shown to cost nothing in normal use.

@@ -2,7 +2,8 @@
  * Holds VIP state and builds rich-text descriptions of VIP benefits. LanguageContent, built once
  * in the constructor, and infoStrList share the same index layout: template i is formatted with
  * value i taken from a DataVip. getColorContent parses keys of the form "index_flag,index_flag" to
- * choose which entries to render and how to colour them.
+ * choose which entries to render and how to colour them. A bad index or a template that cannot be
+ * formatted throws an exception that names the entry and the whole key.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,34 @@
         return info;
     }
 
+    /// <summary>
+    /// Reads the index of one key entry. Exception types are those of int.Parse and the list
+    /// indexer; the messages add the entry and the key.
+    /// </summary>
+    int parseIndex(string text, string item, string key, int count)
+    {
+        string place = " in entry '" + item + "' of VIP content key '" + key + "'";
+        int index;
+        try
+        {
+            index = int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Index '" + text + "' is not a number" + place, e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException("Index '" + text + "' does not fit an int" + place, e);
+        }
+
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("key", "Index " + index + " is not between 0 and " + (count - 1) + place);
+        }
+        return index;
+    }
+
     //key :string_1, string_2
     public string getColorContent(string key,DataVip data)
     {
@@ -97,7 +126,8 @@
                 string content = string.Empty;
                 List<string> argstr = infoStrList(data);
 
-                string cValue = string.Format(LanguageContent[int.Parse(arr[0])], uGUIPlayTool.RichTextColor("EC7078", argstr[int.Parse(arr[0])]));
+                int index = parseIndex(arr[0], item, key, Math.Min(LanguageContent.Count, argstr.Count));
+                string cValue = formatTemplate(index, uGUIPlayTool.RichTextColor("EC7078", argstr[index]), item, key);
                 if (arr[1] == "1")
                 {//花字
                     content = uGUIPlayTool.RichTextColor("ca7325", cValue);
@@ -111,4 +141,18 @@
         }
         return str;
     }
+
+    // Fills template "index" with its single value; a malformed template is reported with its text.
+    string formatTemplate(int index, string value, string item, string key)
+    {
+        try
+        {
+            return string.Format(LanguageContent[index], value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("VIP text template " + index + " '" + LanguageContent[index]
+                + "' cannot be formatted with one value, in entry '" + item + "' of VIP content key '" + key + "'", e);
+        }
+    }
 }
